The main menu slider only reacts to separate clicks: one on an arrow, or one on a part. A player who presses the bar and moves the pointer, as with any other slider, gets nothing, so tuning volume or brightness by ear or eye is slow. Let a press that starts on a part drag the value with the pointer until release, even when the pointer strays off the bar. The menu should hear of each new value as it is reached, and the roll-over should hold during the drag. Plain clicks must behave as now, and an arrow step should end a drag.

The class header says what the control offers: arrow clicks step the value by one and clicking a part jumps to that part's value. Nothing in Loop looks at the pointer beyond hover. It asks the arrows, the over area and, if needed, each part whether they are under the pointer, and it uses the answer only for the roll-over animation. A held button followed by movement therefore has no meaning for the slider, although that is the first thing most people try on one.

This matters most for the settings this class serves. The audio options menu hands the slider's current value to the volume setting, and the image options menu does the same with saturation. Those are adjusted by listening and looking, so a continuous sweep is worth far more than a series of aimed clicks on twenty-one possible positions.

Loop is the natural home for the new behaviour, because it already runs each frame and already owns the hover state. I poll the mouse there with Unity's Input class. The alternative is the event system's drag interfaces on the slider itself, but those rely on the parts sitting under the slider in the hierarchy, and a parent that handles drags can also cancel an ordinary click on a child once the pointer has wandered a little. That could make the arrows feel worse, which is a poor trade. Polling does require that the project has the classic input handling enabled, which still has to be checked.

A drag may only begin from a part. The over area probably spans the arrows as well, and if a press there counted, a slightly shaky arrow click would throw the value to one end of the range. So on the frame the button goes down I record whether any part is hovered, together with the pointer position. A press that starts anywhere else stays inert even if the pointer later crosses the bar with the button held.

A press alone must not change anything, since the part's own click handling already sets the value. I therefore wait until the pointer has travelled five pixels from the press before treating it as a drag. Below that distance the slider leaves the value alone, and a plain click gives exactly what it gives today, with no additional call to the menu from the drag code.

Once dragging, the value could come from whichever part is under the pointer. That stalls as soon as the pointer drifts above or below the bar, which is normal hand movement. Projecting the pointer onto the line between sliderPositionMin and sliderPositionMax avoids this, and it is the inverse of the Lerp that places the cursor between the same two anchors. The cursor therefore lands on the step nearest to the pointer, and the projection also works for a bar that is not horizontal.

Take anchors that appear on screen at x = 100 and x = 500 at the same height, with the player pressing at x = 200 and moving to x = 340. Under the present lines Loop only re-evaluates hover, so the move produces no value at all. Under the new lines the ratio is 240 / 400 = 0.6 and the value becomes 12. Moving vertically at x = 340 leaves it at 12, because only the component along the track counts.

Going past the end is just as common. At x = 620 the raw ratio is 1.3, which is clamped to 1 and gives 20; at x = 40 it is negative and gives 0. The player can fling the pointer beyond either anchor and reach the limit reliably. Today the same gesture outside the bar ends with every hover test false and the roll-out playing.

The pointer is in screen pixels while the anchors have world positions, so the two need a common space. For an overlay canvas they already coincide and no camera is needed; for other render modes I convert the anchors through the root canvas's camera. I look the canvas up while dragging rather than in Init, because Init may run while the menu is still inactive, and a parent lookup can then come back empty. If both anchors project onto the same point there is no track to measure, and the current value is kept instead of dividing by zero.

Each change of step goes through SetCurrentValue with the notifying argument, and only when the value differs from the present one. Holding still does not flood the menu with OnClic calls. Reporting only on release would be quieter, but the player would not hear or see the setting move. It would also clash with the image menu, which calls TryUpdateValue with the stored brightness and saturation: a value not yet reported would probably be pulled back to the stored one. If OnClic plays a sound, a quick sweep will repeat it, and that is worth a listen.

The roll-over has to follow the drag as well. With the present hover test, leaving the bar in mid-drag would play the roll-out while the slider is still being moved. I add the drag to the condition, so shouldBeOver stays true until release, and afterwards the ordinary hover answer decides again. IsOver consequently reports true for the whole drag, which deserves a comment because callers may rely on it. The part scan now serves both the hover test and the press, so it becomes one helper that still stops at the first hit and, in the hover test, is still reached only when the earlier tests fail.

A drag must not outlive the situation it started in. InitRoll resets hover for a reopened menu and ForceExit drops it, so both also forget the press and the drag. Otherwise a menu left with the button down could resume following the pointer when it comes back. Release is read from the button's held state rather than from a release event, so a release missed during a frame without Loop is still noticed on the next one.

The arrow handlers need a small change too. OnLeftClic and OnRightClic alter currentValue directly, and if one of them is triggered during a drag, the next Loop would overwrite the step with the pointer's value. Ending the drag first makes the step stick, and the player has to press a part again to resume. When no drag is active this only clears flags that are already false, so ordinary arrow clicks are untouched.

Tests should pin down that a press on a part without movement leaves the value alone and sends no notification from Loop, that a move to 0.6 of the track yields 12 with one notification, and that staying there sends no more. They should also cover a press starting on an arrow, a pointer beyond both anchors, release outside the bar followed by the roll-out, InitRoll and ForceExit in mid-drag, and an arrow step that survives the next Loop. Anchors sharing one position should leave the value unchanged. The conversion itself is best tried by hand on both an overlay canvas and a camera canvas.

@@ -1,8 +1,9 @@
 /*
  * Drives a 0-to-20 slider in the main menu. Arrow clicks step the value by one, clicking one of
- * its parts jumps straight to that part's value, and the cursor transform is placed by
- * interpolating between two anchors. Init must run first so every child points back at this
- * slider, and InitRoll clears hover state when the menu reopens. Loop runs each frame: it merges
+ * its parts jumps straight to that part's value, and pressing a part and moving the pointer drags
+ * the value until the button is released. The cursor transform is placed by interpolating between
+ * two anchors. Init must run first so every child points back at this slider, and InitRoll clears
+ * hover and drag state when the menu reopens. Loop runs each frame: it follows a drag, merges
  * hover over the arrows, the over area and the parts into one roll-over animation and repositions
  * the cursor. User changes are reported to the owning menu through OnClic with this selector's
  * button id.
@@ -13,6 +14,11 @@
 {
     public const int MAX_VALUE = 20;
 
+    private const int DRAG_BUTTON = 0;
+
+    // Distance in screen pixels the pointer must travel before a press on a part becomes a drag.
+    private const float DRAG_MIN_TRAVEL = 5f;
+
     public RectTransform sliderPosition;
     public RectTransform sliderPositionMin;
     public RectTransform sliderPositionMax;
@@ -22,6 +28,10 @@
     private int currentValue;
     private bool onOver;
 
+    private bool pressedOnPart;
+    private bool dragging;
+    private Vector2 pressPosition;
+
     /// <summary>
     /// Links the arrows, the over area and every part back to this slider, then applies the
     /// starting value, clamped to 0..MAX_VALUE, without notifying the menu.
@@ -45,6 +55,7 @@
         left.InitRoll();
         right.InitRoll();
         over.InitRoll();
+        StopDrag();
 
         foreach (MainMenuSliderPart p in slideParts)
         {
@@ -59,6 +70,7 @@
         left.ForceExit();
         right.ForceExit();
         over.ForceExit();
+        StopDrag();
 
         foreach (MainMenuSliderPart p in slideParts)
         {
@@ -72,21 +84,11 @@
         right.LoopRoll();
         over.LoopRoll();
 
-        // Hover counts if any arrow, the over area or any single part is under the pointer; the
-        // part scan stops at the first hit.
-        bool shouldBeOver = left.IsOver() || right.IsOver() || over.IsOver();
-
-        if (!shouldBeOver)
-        {
-            foreach (MainMenuSliderPart p in slideParts)
-            {
-                if (p.IsOver())
-                {
-                    shouldBeOver = true;
-                    break;
-                }
-            }
-        }
+        UpdateDrag();
+
+        // Hover counts if any arrow, the over area or any single part is under the pointer. A drag
+        // counts too, so the roll-over holds while the pointer strays off the slider.
+        bool shouldBeOver = this.dragging || left.IsOver() || right.IsOver() || over.IsOver() || IsAnyPartOver();
 
         if (shouldBeOver)
         {
@@ -116,6 +118,9 @@
         UpdateCursor();
     }
 
+    /// <summary>
+    /// True while the pointer is over the slider, and during a whole drag wherever the pointer is.
+    /// </summary>
     public override bool IsOver()
     {
         return this.onOver;
@@ -131,6 +136,98 @@
         fCurrentValue /= MAX_VALUE;
 
         this.sliderPosition.position = Vector3.Lerp(this.sliderPositionMin.position, this.sliderPositionMax.position, fCurrentValue);
+    }
+
+    private bool IsAnyPartOver()
+    {
+        foreach (MainMenuSliderPart p in slideParts)
+        {
+            if (p.IsOver())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void StopDrag()
+    {
+        this.pressedOnPart = false;
+        this.dragging = false;
+    }
+
+    private void UpdateDrag()
+    {
+        Vector2 pointer = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(DRAG_BUTTON))
+        {
+            // Only a press on a part can become a drag; the arrows keep their own clicks.
+            this.pressedOnPart = IsAnyPartOver();
+            this.dragging = false;
+            this.pressPosition = pointer;
+            return;
+        }
+
+        if (!this.pressedOnPart)
+        {
+            return;
+        }
+
+        if (!Input.GetMouseButton(DRAG_BUTTON))
+        {
+            StopDrag();
+            return;
+        }
+
+        if (!this.dragging)
+        {
+            // Until the pointer really moves this is a plain click, which the part handles itself.
+            if (Vector2.Distance(pointer, this.pressPosition) < DRAG_MIN_TRAVEL)
+            {
+                return;
+            }
+
+            this.dragging = true;
+        }
+
+        int pointerValue = GetPointerValue(pointer);
+
+        // The menu hears about each new step once, not about every frame of the drag.
+        if (pointerValue != this.currentValue)
+        {
+            SetCurrentValue(pointerValue, true);
+        }
+    }
+
+    /// <summary>
+    /// Projects a screen position onto the line between the two anchors and returns the nearest
+    /// value; positions beyond an anchor give 0 or MAX_VALUE.
+    /// </summary>
+    private int GetPointerValue(Vector2 pointer)
+    {
+        Canvas canvas = this.sliderPositionMin.GetComponentInParent<Canvas>();
+        Camera canvasCamera = null;
+
+        // On an overlay canvas world positions already are screen positions, so no camera is used.
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            canvasCamera = canvas.rootCanvas.worldCamera;
+        }
+
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(canvasCamera, this.sliderPositionMin.position);
+        Vector2 max = RectTransformUtility.WorldToScreenPoint(canvasCamera, this.sliderPositionMax.position);
+        Vector2 track = max - min;
+
+        // Anchors on the same point give no direction to measure along.
+        if (track.sqrMagnitude <= 0f)
+        {
+            return this.currentValue;
+        }
+
+        float ratio = Vector2.Dot(pointer - min, track) / track.sqrMagnitude;
+        return Mathf.RoundToInt(Mathf.Clamp01(ratio) * MAX_VALUE);
     }
 
     public int GetCurrentValue()
@@ -166,6 +263,9 @@
 
     public override void OnLeftClic()
     {
+        // A step ends any drag, otherwise the next Loop would put the pointer's value back.
+        StopDrag();
+
         // At 0 the value stays 0, but the menu is still notified.
         this.currentValue = Mathf.Clamp(this.currentValue - 1, 0, MAX_VALUE);
         left.UpdateImage();
@@ -175,6 +275,8 @@
 
     public override void OnRightClic()
     {
+        StopDrag();
+
         this.currentValue = Mathf.Clamp(this.currentValue + 1, 0, MAX_VALUE);
         left.UpdateImage();
         right.UpdateImage();
